The example host builds its three deliveries before it creates the plug-in, so the plug-in never sees a delivery arrive while it is loaded. The only thing the console does is wait for a line and then unload, whatever is typed. Anyone trying the plug-in can't watch how it reacts to a new order.

While the plug-in is loaded, the console should accept a simple command that adds a fresh delivery to the host. An empty line should still unload the plug-in. Unknown input should get a short hint instead of unloading.

Right now the host seeds orders 101, 102 and 103 through host.AddOrder, and only afterwards builds CancelPlugin.CancelPluginEntry. The comment above the first AddOrder says this outright: each AddOrder raises a Created change on OrderChanged, but the plug-in is not subscribed yet, so it never sees these three events. After loading, the program prints "Plug-in loaded. Press Enter to unload.", calls Console.ReadLine once and disposes the plug-in. Whatever the user types ends that single read. Typing "add" and pressing Enter unloads the plug-in at once, the same as an empty line. So the program has no way to raise an OrderChanged event while the plug-in is listening, even though that is the path a real host exercises all the time.

I want a small read loop in place of the single ReadLine. A line reading "add", ignoring case and surrounding spaces, builds a new delivery and passes it to host.AddOrder. Since the plug-in now exists and is presumably subscribed, it gets the Created change. An empty or whitespace-only line, or end of input (ReadLine returning null), leaves the loop. After that, plugin.Dispose runs exactly as before, so unloading still works the same way. Any other text prints a hint and keeps the loop going, instead of quietly unloading.

I thought about having the command take parameters, such as a number, status or due time. That would mean parsing input in a program whose whole point is to stay short, and a wrong format would need its own error messages. One fixed command is enough to show the plug-in reacting. The details of each added order can come from a helper, which keeps the loop readable.

The helper is a private static method next to Main, built the same way as the seeded orders. It sets Number, WhenCreated, DeliveryStatus.New and a DeliveryDate 45 minutes after its own DateTime.Now. I call DateTime.Now inside the helper on purpose. The shared `now` in Main was taken when the program started, and an order added ten minutes later should say it was created then. Items is filled with Add on the existing collection, which is what the `Items = { ... }` collection initializers above already rely on, so I need no setter. Even numbers get the soup and odd numbers the pizza, both with a juice, so consecutive orders look different in the plug-in's windows. I pass the product objects in as parameters rather than making new ones. That way the added orders share the same Product instances as the seeded ones, as a real catalogue would.

Numbers have to keep rising past the seeded ones. A local counter starts at 104 and goes up after each use. I leave 101 to 103 alone. Starting at 104 keeps the new orders visibly separate from the seeded ones and avoids a clash the plug-in might not expect. The counter is typed int because Number is assigned from integer literals above; that type should probably still be checked against the DeliveryOrder definition.

Some comments become false and must change with the code. The file header says the host has "a few deliveries" and only creates and disposes the plug-in; it should now mention that more can be added from the console. The comment saying the plug-in "never sees these three events" is still true for those three. I extend it to say that orders added from the console after loading do reach the plug-in. The prompt text changes to name the command.

For example, with the current code, typing "add" prints nothing and the plug-in is disposed straight away. With the new lines, the same input calls host.AddOrder with delivery 104, due 45 minutes from that moment, holding a soup and a juice. The console prints "Added delivery 104, due at" followed by the short time. A second "add" gives 105. Typing "list" prints "Unknown command. Type 'add', or press Enter to unload." and nothing happens. An empty line still leads to plugin.Dispose as it does today.

Something worth checking by hand or in a test: after an "add", the plug-in's order handling sees a Created change for the new number. An empty line and end of input both dispose the plug-in exactly once. Mixed-case input with spaces, like " Add ", is accepted. The due time printed uses the current culture, not the ru-RU culture passed to InMemoryHost, which is fine for a console message.

@@ -1,5 +1,6 @@
 // Example host: it does the host's part only (an in-memory host with a few deliveries, creating the
-// plug-in and disposing it on unload). The plug-in's windows are WPF, so it needs Windows to run.
+// plug-in, adding more deliveries on request from the console and disposing it on unload). The
+// plug-in's windows are WPF, so it needs Windows to run.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -40,7 +41,8 @@
             // minutes after it.
             var now = DateTime.Now;
             // AddOrder raises a Created change on OrderChanged. The plug-in is built only
-            // afterwards and is not yet subscribed, so it never sees these three events.
+            // afterwards and is not yet subscribed, so it never sees these three events; orders
+            // added from the console after loading do reach it.
             host.AddOrder(new DeliveryOrder
             {
                 Number = 101, WhenCreated = now, DeliveryStatus = DeliveryStatus.New, DeliveryDate = now.AddMinutes(40),
@@ -64,10 +66,42 @@
             });
 
             var plugin = new CancelPlugin.CancelPluginEntry(host);
-            Console.WriteLine("Plug-in loaded. Press Enter to unload.");
-            Console.ReadLine();
+            Console.WriteLine("Plug-in loaded. Type 'add' to add a new delivery, or press Enter to unload.");
+            // Numbers go on from the seeded orders.
+            var nextNumber = 104;
+            string line;
+            while (!string.IsNullOrWhiteSpace(line = Console.ReadLine()))
+            {
+                if (string.Equals(line.Trim(), "add", StringComparison.OrdinalIgnoreCase))
+                {
+                    var order = CreateExtraOrder(nextNumber++, pizza, soup, juice);
+                    host.AddOrder(order);
+                    Console.WriteLine("Added delivery {0}, due at {1:t}.", order.Number, order.DeliveryDate);
+                }
+                else
+                {
+                    Console.WriteLine("Unknown command. Type 'add', or press Enter to unload.");
+                }
+            }
             // Disposing stands for the host unloading the plug-in.
             plugin.Dispose();
         }
+
+        // A New delivery created now and due 45 minutes later; even numbers get soup and odd ones
+        // pizza, so successive orders differ.
+        private static DeliveryOrder CreateExtraOrder(int number, Product pizza, Product soup, Product juice)
+        {
+            var now = DateTime.Now;
+            var order = new DeliveryOrder
+            {
+                Number = number, WhenCreated = now, DeliveryStatus = DeliveryStatus.New, DeliveryDate = now.AddMinutes(45),
+            };
+            if (number % 2 == 0)
+                order.Items.Add(new OrderItem { Product = soup, Amount = 1, Price = 320 });
+            else
+                order.Items.Add(new OrderItem { Product = pizza, Amount = 1, Price = 550 });
+            order.Items.Add(new OrderItem { Product = juice, Amount = 1, Price = 150 });
+            return order;
+        }
     }
 }
